The tunnel test only proves that a single short message crosses the tunnel over a single connection. Its echo listener on :3389 accepts one peer and then stops accepting, so nothing checks that the forwarded port serves several connections at once and keeps them separate. Nothing checks that a payload larger than one read arrives whole and in order, or that the port still accepts new connections after one closes. A remote desktop client opens more than one connection, so these cases matter. If the tunnel closes early, the receive loop can also spin forever instead of failing.

Today the tunnel test builds its own `TcpListener` on loopback port 3389 and hands it to a single `Task.Run`. That task calls `AcceptTcpClient` once and echoes that one peer with a 64-byte buffer until `Read` returns 0. After that first peer, nothing accepts on the listener again. The test then checks the three outcomes of `TryConnect` and opens one `Socket` to 127.0.0.1:3390 with a `ReceiveTimeout` of 5000. It sends the five bytes 1 to 5 and gathers them back in a loop that adds up what `Receive` returns.

That is a sound check for one connection, but it is the only thing the suite says about data through the forwarded port. A forwarded local port is a multiplexer: each connection accepted on :3390 becomes its own channel to :3389 on the far side. The interesting failures are mixing two channels, dropping a channel after another one closes, or cutting a stream that spans several reads. The current echo cannot even serve a second connection. If a test opened two sockets against it, the second channel's connection to :3389 would sit in the listen backlog unaccepted. Its `Receive` would then throw after the 5000 ms timeout, which tells us nothing about the tunnel.

So the first thing I need is an echo that serves any number of peers. I will move the listener setup into a static helper, `StartEcho`. It starts the listener and runs an accept loop on a task. Each accepted peer gets a task of its own running the same 64-byte read-and-write loop as before. The helper returns the listener so the caller still stops it in a `finally`, exactly as the existing test does. The loop has to end when the test calls `Stop`. A blocked `AcceptTcpClient` then throws, usually a `SocketException`, possibly an `ObjectDisposedException` depending on the runtime. I catch those two with an exception filter and return, so a stopped listener ends the accept task quietly instead of leaving an unobserved fault behind.

I considered keeping the inline `Task.Run` in the first test and writing a second, multi-peer echo only for the new test. That would leave two copies of the same echo loop that can drift apart. The existing test loses nothing by using the multi-peer echo: it opens one connection, and an echo that would also accept a second one changes none of its assertions. The comment at the top of that test still describes the listener, so I reword it to point at the echo listener instead of describing the echo inline.

The second helper pair is `ConnectLocal` and `Receive`. `ConnectLocal` creates the IPv4 stream socket with the same 5000 ms `ReceiveTimeout` and connects it to 127.0.0.1:3390. `Receive` gathers exactly the requested number of bytes. The first test uses both, so its socket setup and gathering loop shrink to a few calls with the same meaning. The new test needs them three times over, which is why I do not just copy the loop.

While moving the gathering loop I fix one real weakness in it. `Socket.Receive` returns 0 when the remote end has closed. The current loop adds 0 to `n` and calls `Receive` again, which returns 0 immediately each time. `ReceiveTimeout` only fires while a receive is blocked, so a tunnel that closes midway makes the test spin forever instead of failing. In the helper, each chunk count is asserted to be positive, with a message saying how many of how many bytes arrived. A closed tunnel becomes a clear failure. This makes the check stricter, not looser: every case that passes today still passes.

The new case, `TunnelKeepsSeveralConnectionsApart`, starts the echo and asserts that `TryConnect` with the right password gives true. It then opens two local sockets before either sends anything. The first sends 1, 2, 3 and the second sends 9, 8, 7, 6. I read the second socket's answer first and expect exactly 9, 8, 7, 6, then read the first's and expect 1, 2, 3. Opening both before sending forces two live channels at the same time. Reading in the opposite order of sending means a tunnel that funnels everything through one channel would hand back the wrong bytes or the wrong length.

The same case also covers chunking. The first socket then sends 1000 bytes, each the low byte of its index, so the payload is ordered and not uniform. The echo buffer is 64 bytes, so the echo side handles the payload in at least 16 reads: 1000 is 15 full buffers of 64, which makes 960, plus a final 40. The tunnel may split it differently still. The assertion compares the whole array, so a lost, repeated or reordered chunk fails it. Today nothing sends more than five bytes, which always fits in one buffer.

Finally the case closes the first socket and opens a third connection. The third sends 1, 2, 3 and expects them back. That checks that the forwarded port keeps accepting after one of its channels ends. A port that stopped, or a client that dropped the session when a channel closed, would fail here. The `using var` on the first socket then disposes it a second time at the end of the scope, which `Socket` tolerates.

Two examples show the difference. With the present echo, a second connection sending 9, 8, 7, 6 is never accepted on :3389. Its `Receive` throws a `SocketException` after 5000 ms, and that failure would blame the tunnel wrongly. With `StartEcho`, that connection gets its own task, so reading it returns 9, 8, 7, 6. Meanwhile the first connection's 1, 2, 3 waits in its own channel and comes back when read afterwards. The other example: with the present loop, a tunnel that closed after two of five bytes would leave `n` at 2 and spin forever. With the helper, the assertion fails with "the tunnel closed after 2 of 5 bytes".

Some edge cases remain. The new test relies on the far-side server being up, as the keep-alive test already does, since only the first test stops and restarts it. `Dispose` already stops the forwarded port and disposes the client after each test, so the new case needs no cleanup of its own beyond stopping the echo listener in its `finally`. The per-peer echo tasks end when their peer closes or the listener goes away. A reset can make `Read` throw inside such a task, but that only ends that task. The test's own assertions do not depend on it.

I keep every existing assertion as it is. The first test still checks `TryConnect` with the server down, with a wrong password and with the right one, then the five-byte round trip. The host-key, keep-alive, port-guard, prompt, tray and language tests are untouched. The `Python` helper stays where it is, and the two socket helpers sit beside it with the other static helpers. `StartEcho` and the new case go right after the first tunnel test, so the tunnel checks stay together. No new `using` is needed: `Enumerable` comes from `System.Linq`, and the socket and task types are already imported.

@@ -57,23 +57,11 @@
         [Fact]
         public void TunnelCarriesBytesWithTheRightPasswordOnly()
         {
-            // Bytes sent into :3390 should return unchanged only if the tunnel reaches this
-            // listener on :3389, which writes each chunk back.
-            var echo = new TcpListener(IPAddress.Loopback, 3389);
-            echo.Start();
+            // Bytes sent into :3390 should return unchanged only if the tunnel reaches the echo
+            // listener on :3389.
+            var echo = StartEcho();
             try
             {
-                Task.Run(() =>
-                {
-                    using var peer = echo.AcceptTcpClient();
-                    var stream = peer.GetStream();
-                    var buffer = new byte[64];
-                    int read;
-                    // Read returns 0 once the peer closes, ending the echo loop.
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        stream.Write(buffer, 0, read);
-                });
-
                 // With the far side down, the right password is not counted as a wrong one.
                 Process.Start("pkill", "-f rdptunneler_sshd_config")!.WaitForExit();
                 // The assertion waits until far-side is restarted, so a failure here leaves the
@@ -87,19 +75,86 @@
                 Assert.False((bool)Call("TryConnect", "wrong password")!);
                 Assert.True((bool)Call("TryConnect", Password)!);
 
-                using var local = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
-                {
-                    ReceiveTimeout = 5000,
-                };
-                local.Connect("127.0.0.1", 3390);
+                using var local = ConnectLocal();
                 var sent = new byte[] { 1, 2, 3, 4, 5 };
                 local.Send(sent);
-                var received = new byte[sent.Length];
-                // Receive can return fewer bytes than asked, so this loop gathers all five;
-                // ReceiveTimeout makes a stalled tunnel throw instead of hanging.
-                for (int n = 0; n < received.Length;)
-                    n += local.Receive(received, n, received.Length - n, SocketFlags.None);
-                Assert.Equal(sent, received);
+                Assert.Equal(sent, Receive(local, sent.Length));
+            }
+            finally
+            {
+                echo.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Accepts every peer on :3389 until the listener stops, writing each chunk a peer sends
+        /// back to it on a task of its own, so several tunnel connections can be open at once.
+        /// </summary>
+        static TcpListener StartEcho()
+        {
+            var echo = new TcpListener(IPAddress.Loopback, 3389);
+            echo.Start();
+            Task.Run(() =>
+            {
+                while (true)
+                {
+                    TcpClient peer;
+                    try
+                    {
+                        peer = echo.AcceptTcpClient();
+                    }
+                    // Stop makes the pending accept throw, which ends the accept loop.
+                    catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    Task.Run(() =>
+                    {
+                        using (peer)
+                        {
+                            var stream = peer.GetStream();
+                            var buffer = new byte[64];
+                            int read;
+                            // Read returns 0 once the peer closes, ending the echo loop.
+                            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                                stream.Write(buffer, 0, read);
+                        }
+                    });
+                }
+            });
+            return echo;
+        }
+
+        [Fact]
+        public void TunnelKeepsSeveralConnectionsApart()
+        {
+            var echo = StartEcho();
+            try
+            {
+                Assert.True((bool)Call("TryConnect", Password)!);
+
+                // Both sockets are open before either sends, and the second answer is read first,
+                // so one connection's bytes cannot be mistaken for the other's.
+                using var first = ConnectLocal();
+                using var second = ConnectLocal();
+                var one = new byte[] { 1, 2, 3 };
+                var two = new byte[] { 9, 8, 7, 6 };
+                first.Send(one);
+                second.Send(two);
+                Assert.Equal(two, Receive(second, two.Length));
+                Assert.Equal(one, Receive(first, one.Length));
+
+                // A payload larger than the echo buffer crosses in several chunks and must still
+                // come back whole and in order.
+                var large = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+                first.Send(large);
+                Assert.Equal(large, Receive(first, large.Length));
+
+                // Closing one connection leaves the forwarded port open for a new one.
+                first.Close();
+                using var third = ConnectLocal();
+                third.Send(one);
+                Assert.Equal(one, Receive(third, one.Length));
             }
             finally
             {
@@ -179,6 +234,32 @@
             {
                 UseShellExecute = false,
             })!;
+        }
+
+        static Socket ConnectLocal()
+        {
+            // ReceiveTimeout makes a stalled tunnel throw instead of hanging.
+            var local = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+            {
+                ReceiveTimeout = 5000,
+            };
+            local.Connect("127.0.0.1", 3390);
+            return local;
+        }
+
+        static byte[] Receive(Socket local, int length)
+        {
+            var received = new byte[length];
+            // Receive can return fewer bytes than asked, so this loop gathers all of them.
+            for (int n = 0; n < received.Length;)
+            {
+                int got = local.Receive(received, n, received.Length - n, SocketFlags.None);
+                // Receive returns 0 once the tunnel closes; failing there keeps the loop from
+                // spinning.
+                Assert.True(got > 0, $"the tunnel closed after {n} of {length} bytes");
+                n += got;
+            }
+            return received;
         }
 
         [Fact]
